The knight's lunge damages the player again on every physics step the player stays inside the attack box, so a single attack can land dozens of hits. Designers want an inspector option so one lunge damages the player at most once. It should be off by default, so existing enemies and scenes behave exactly as they do now.

During the attacking phase the knight calls `Physics2D.OverlapAreaAll` on a 20 by 20 box around itself on every step. For each collider tagged "Player" it works out a direction and calls one of the four `OnEnemyWeaponCollisionEnter…` handlers with `damage`. Nothing records that a hit has already landed, and the comment above the loop says so directly. The attack runs until `attackTimer > attackDuration`, so every step of the lunge is a fresh chance to deal damage. With `attackDuration` at 30 the attack lasts 31 steps. A player standing still inside the box gets 31 handler calls from one lunge.

I want a per-enemy switch, `hitOncePerAttack`, and a private flag that remembers whether this attack has already called a handler. When the switch is on and the flag is set, the loop stops before it looks at any more colliders. I set the flag inside each of the four direction branches, not when the "Player" tag matches. The exact-diagonal case, such as (0.707, 0.707), passes none of the four tests and calls no handler, and it should not use up the single hit. I clear the flag next to `attackTimer = 0` in the end-of-attack block, so the next lunge starts fresh.

There are other ways to do this. I could shrink the box or shorten `attackDuration`, but both change reach and timing along with how often damage lands. I could also let the player grant invulnerability frames, but that belongs to the player code and would affect every enemy. A flag on the knight keeps the change in its own attack logic. The default is false, so existing knights, including those built in the example scenes and tests, still hit on every step. The flag is still set when the switch is off, but nothing reads it then, and it is cleared at the end of each attack either way.

Some edge cases. If the knight is stunned or parried mid-lunge, the attack handler is skipped but `attacking` stays true. The flag keeps its value, so the resumed lunge still counts as the same attack. If several "Player" colliders overlap in one step, the `break` also stops a second handler call in that same step. Two comments need updating: the one saying the player is hit on every step, and the diagonal comment, which should mention that no hit is used up.

Example: knight at (0,0), player at (10,0), `attackDuration` 30. Direction is (-1,0). Today the West handler runs on all 31 attack steps. With the option on, it runs on the first step only, and the next lunge can hit again. A test should check both counts, and should check that a diagonal-only contact followed by a cardinal one still lands one hit.

@@ -13,6 +13,11 @@
 
 	//Temporary variable for debugging
 	public float distl;
+
+	//When true, a single lunge damages the player at most once instead of on every attack step
+	public bool hitOncePerAttack = false;
+	//Set once a player handler has been called during the current attack
+	private bool playerHitThisAttack = false;
 
 	void Start(){
 		animScript.Pause(true);
@@ -153,9 +158,12 @@
 							Debug.DrawLine(new Vector2(gameObject.transform.position.x - 10f, gameObject.transform.position.y + 10f), new Vector2(hitBoxOffest.x + 10f, hitBoxOffest.y + 10f), Color.red);
 							
 							
-							// The player is hit on every attack step it stays inside the box, not
-							// just once per attack.
+							// Unless hitOncePerAttack is set, the player is hit on every attack
+							// step it stays inside the box, not just once per attack.
 							foreach(Collider2D other in attackAreaCheck){
+								if(hitOncePerAttack && playerHitThisAttack){
+									break;
+								}
 								if(other.gameObject.tag.Equals("Player")){
 									PlayerHitboxHandler playerHitbox = other.GetComponent<PlayerHitboxHandler>();
 									Vector2 direction = (gameObject.transform.position - other.gameObject.transform.position).normalized;
@@ -163,15 +171,20 @@
 									// about the cosine of 45 degrees. For example, with the knight
 									// at (0,0) and the player at (10,0), direction is (-1,0), so
 									// the West handler runs. An exact diagonal (0.707, 0.707)
-									// passes none of the four tests, so no handler is called.
+									// passes none of the four tests, so no handler is called and
+									// the single hit of hitOncePerAttack is not used up.
 									if(direction.x < -0.71){
 										playerHitbox.parent.OnEnemyWeaponCollisionEnterWest(this, damage);
+										playerHitThisAttack = true;
 									}else if(direction.x > 0.71){
 										playerHitbox.parent.OnEnemyWeaponCollisionEnterEast(this, damage);
+										playerHitThisAttack = true;
 									}else if(direction.y < -0.71){
 										playerHitbox.parent.OnEnemyWeaponCollisionEnterSouth(this, damage);
+										playerHitThisAttack = true;
 									}else if(direction.y > 0.71){
 										playerHitbox.parent.OnEnemyWeaponCollisionEnterNorth(this, damage);
+										playerHitThisAttack = true;
 									}
 								}
 							}
@@ -188,6 +201,7 @@
 							// lasts 31 steps before everything resets.
 							if(attackTimer > attackDuration){
 								attackTimer = 0;
+								playerHitThisAttack = false;
 								//End of the Attack, reset for next attack
 								attacking = false;
 								ResetHitBoxes();
